A health threshold entry runs its linked action every time health crosses the line. If the entity is healed back over the threshold and hurt again, the action runs again, without end. That suits repeating effects but makes one-time moments, such as a single phase change at a quarter of max health, impossible to set up here. Let an entry state how many times it may run while its effect is active, with the count starting fresh each time the effect is initialised on the server. Entries that state nothing must keep running on every crossing, exactly as they do today.

The check is stateless today. CheckThreshHolds walks the entries, works out the threshold in health points, compares the old and new health against it, and calls DoAction on the linked component whenever the configured direction matches. Nothing remembers that an entry has already run, so the only thing that decides whether it runs again is the next pair of health values.

Take a decrease entry at 25 percent on an entity with 400 max health, which gives a threshold of 100. A change from 120 to 90 satisfies iOld > iVal and iNew <= iVal, so the action runs. If the entity is then healed to 130 and drops to 95, the same test holds and the action runs a second time. For a burst of particles that is fine; for a summon or a phase change it probably is not, and an entry has no field with which a designer can say so.

I want the limit to sit on the entry itself, next to the threshold and the action, because that is where the rest of the rule is configured. A whole number serves better than a simple once-only switch: it costs the same and also covers an action that may happen two or three times. Zero has to mean unlimited, since an entry saved before the field exists comes up with the default value, and such entries must behave as they do now. I treat negative numbers as unlimited too, so a slip in the inspector does not silence a rule.

The running count needs a home as well. A separate set of indices on the component would be tempting, but CheckThreshHolds is public and takes its list as a parameter, so index 0 of one list could be confused with index 0 of another. Keeping the count in the entry ties it to the right rule whatever list is passed. It is runtime state, so I mark it NonSerialized and hide nothing of it in saved data. It stays public on the struct, like the other fields, so it can be read from outside.

Because the entries are structs, raising the count on a loop variable would only change a copy. The entry has to be written back into the list, and assigning to a List while a foreach runs over it can invalidate the enumerator and throw on the next step. That is why the loop becomes an indexed one. Order is unchanged: entries are still visited from first to last, and each is still judged on its own.

The moment of the write matters. The comment in OnDamageTaken says the damage event is raised before the change is applied, so an action that itself hurts the entity would re-enter this check while GetHealth() still returns the old value. If the count were stored after DoAction, a nested crossing would find the entry still unused and could run it again, possibly over and over. Storing it first means the nested check already sees the entry as spent. It also means I never write an old copy over something the action has changed.

I only write back entries that have a limit. For an unlimited entry the count has no use, and leaving it alone means a list without limits is still only read by the check, as its description promises today. That description does need correcting for limited entries, because a caller who builds a temporary list for each call would lose the counts and the limit would never bite.

The switch currently repeats the DoAction call four times, and the counting would have to be repeated along with it. I would rather let each case answer only whether the line is crossed and act on that answer in one place after the switch. The comparisons keep their strict and inclusive sides: the old value must be strictly on one side, and the new one on or past the line. The two-way case joins its two tests with an or; as old health cannot be both below and above the threshold, it still runs at most once per change. An unrecognised crossing type still does nothing.

With the new lines and a limit of 1, the first drop from 120 to 90 stores a count of 1 and runs the action. On the drop from 130 to 95 the entry has 1 of 1 used, so it is passed over before the threshold is even computed. With the limit left at 0, both drops run the action, as now. For a two-way entry the limit counts both directions together, so a limit of 2 may be used up by one fall and one rise.

The count has to start again when the effect does. ServerSideInit is the natural place, before the damage listener is attached, so no event handled by this component can arrive with old counts. If the component object is reused for a later effect, which I would still want to check, this is what stops the second use from starting out spent. I make the reset callable with any list, because code that passes its own list to the check also needs a way to begin again.

One thing I leave alone is what counts as a run. A crossing judged from the event counts even if the health change is later altered elsewhere, because the action has in fact been run. Tying the count to anything else would let the action happen more often than the limit says.

Tests should pin down a limited decrease entry crossing twice and running once, the same sequence with no limit running twice, a two-way entry with a limit of 2 going quiet on the third crossing, and the reset making a spent entry run again. An action that causes another crossing of its own threshold is worth a case too, with a limit of 1 and exactly one run expected. Starting exactly on 100 and falling to 80 should still run nothing and use up nothing.

@@ -2,7 +2,8 @@
  * On the server, watches the entity's damage event and compares health before and after each
  * change against a list of thresholds. It runs the linked action of each entry whose threshold is
  * crossed in the configured direction. Each threshold is either a fixed health value or a
- * percentage of max health.
+ * percentage of max health. An entry can also limit how many times it runs, counted from the
+ * effect's server side init.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,15 @@
         public bool bValueIsPercentage;
         public int iThreshHoldValue;
         public EntityEffectActionComponent oLevelActionOnThreshHold;
+
+        [Tooltip("How many times this entry may run while the effect is active. 0 or less means no limit.")]
+        public int iMaxTriggers;
+
+        /// <summary>
+        /// Runs used so far. Only counted for entries with a limit.
+        /// </summary>
+        [System.NonSerialized]
+        public int iTimesTriggered;
     }
 
     public List<ThreshHoldEffectAction> aThreshHoldAction = new List<ThreshHoldEffectAction>();
@@ -27,6 +37,7 @@
     public override void ServerSideInit()
     {
         base.ServerSideInit();
+        ResetTriggerCounts(aThreshHoldAction);
         oEffect.oEntity.GetComponent<EntityHealthComponent>().EventOnTakeDamage.AddListener(OnDamageTaken);
     }
 
@@ -36,6 +47,20 @@
         oEffect.oEntity.GetComponent<EntityHealthComponent>().EventOnTakeDamage.RemoveListener(OnDamageTaken);
     }
     
+    /// <summary>
+    /// Gives every entry of the list its full number of runs again. Code that passes its own list to
+    /// CheckThreshHolds has to call this itself when it wants to start over.
+    /// </summary>
+    public static void ResetTriggerCounts(List<ThreshHoldEffectAction> threshHoldActions)
+    {
+        for (int i = 0; i < threshHoldActions.Count; i++)
+        {
+            ThreshHoldEffectAction threshHoldAction = threshHoldActions[i];
+            threshHoldAction.iTimesTriggered = 0;
+            threshHoldActions[i] = threshHoldAction;
+        }
+    }
+
     protected void OnDamageTaken(BaseEntity source, float iAmount, EDamageType damagetype)
     {
         // EntityHealthComponent.ChangeHealth raises this event with a negative amount before it
@@ -50,14 +75,22 @@
 
     /// <summary>
     /// Each entry is checked on its own, so one change can fire several actions. Entries without an
-    /// action are skipped, and the ref list is only read.
+    /// action or with no runs left are skipped. Entries with a limit get their count written back to
+    /// the ref list, so pass the same list each time; entries without a limit are only read.
     /// </summary>
     public void CheckThreshHolds(float iOld, float iNew, float iMax, ITrigger tripwireSource,  ref List<ThreshHoldEffectAction> threshHoldActionsToCheck)
     {
-        foreach (var threshHoldAction in threshHoldActionsToCheck)
+        // Indexed loop, because counts are written back to the list while it is walked.
+        for (int i = 0; i < threshHoldActionsToCheck.Count; i++)
         {
-            if (threshHoldAction.oLevelActionOnThreshHold != null)
+            ThreshHoldEffectAction threshHoldAction = threshHoldActionsToCheck[i];
+            bool bHasTriggersLeft = threshHoldAction.iMaxTriggers <= 0
+                || threshHoldAction.iTimesTriggered < threshHoldAction.iMaxTriggers;
+
+            if (threshHoldAction.oLevelActionOnThreshHold != null && bHasTriggersLeft)
             {
+                bool bCrossed = false;
+
                 // Percentages use float division, e.g. 25 with max health 400 gives 100.
                 float iVal = threshHoldAction.bValueIsPercentage ? threshHoldAction.iThreshHoldValue / 100f * iMax 
                     : threshHoldAction.iThreshHoldValue;
@@ -69,35 +102,31 @@
                         // or past the line, so a start exactly on the threshold never fires. With
                         // threshold 100, old 120 and new 90 fire a decrease; old 100 and new 80 do
                         // not.
-                        if (iOld < iVal && iNew >= iVal)
-                        {
-                            threshHoldAction.oLevelActionOnThreshHold.DoAction(this); 
-                        }
-                            
                         // Old health cannot be both below and above the threshold, so an OnBoth
                         // entry fires at most once per change.
-                        if (iOld > iVal && iNew <= iVal)
-                        {
-                            threshHoldAction.oLevelActionOnThreshHold.DoAction(this); 
-                        }
-                            
+                        bCrossed = (iOld < iVal && iNew >= iVal) || (iOld > iVal && iNew <= iVal);
                         break;
                     case EThreshHoldType.ETHT_OnIncrease:
-                        if (iOld < iVal && iNew >= iVal)
-                        {
-                            threshHoldAction.oLevelActionOnThreshHold.DoAction(this); 
-                        }
-
+                        bCrossed = iOld < iVal && iNew >= iVal;
                         break;
                     case EThreshHoldType.ETHT_OnDecrease:
-                        if (iOld > iVal && iNew <= iVal)
-                        {
-                            threshHoldAction.oLevelActionOnThreshHold.DoAction(this); 
-                        }
-
+                        bCrossed = iOld > iVal && iNew <= iVal;
                         break;
                     default:
                         break;
+                }
+
+                if (bCrossed)
+                {
+                    if (threshHoldAction.iMaxTriggers > 0)
+                    {
+                        // Stored before the action runs, so a health change caused by the action
+                        // already sees this run as used.
+                        threshHoldAction.iTimesTriggered++;
+                        threshHoldActionsToCheck[i] = threshHoldAction;
+                    }
+
+                    threshHoldAction.oLevelActionOnThreshHold.DoAction(this);
                 }
             }
         }
